When the reader meets an entity that has no placed geometry, it drops that entity without a trace: the guid is overwritten by the next one, and nothing on the finished reader says it was there. Models do hold such entities, and a caller who wants to report them or check that an import is complete has no way to get at them. Please let the reader also offer these entities, in stream order, each with its guid and the IFC type name set on the entity itself, or an empty name if none is known. Rendered instances and existing exceptions must stay as they are.

The reader keeps the current entity in a single local, guid. Each ENTY block simply assigns enty.Guid to it and sets eprpActive to true. Nothing looks at the value being replaced, so if no instance was built for that entity, its guid is gone. The same happens at the end of the stream: the loop finishes when MoveNext returns false and the last guid goes out of scope. The only public per-entity output is Instances, and an entity that never produced an instance cannot show up there.

A caller cannot repair this afterwards. BSQModel counts Reader.Instances and walks through it, which is the right thing for drawing, but a missing entry leaves no sign of itself. The information exists only while the blocks are being read, so the reader has to collect it. I add a public list, EntitiesWithoutInstances, beside Instances, with the guid as key and the type name as value. Putting placeholder entries into Instances would be worse, because every consumer that draws them would suddenly meet entries with nothing to draw, and the count would change.

To know whether an entity was rendered, I remember Instances.Count at its ENTY block and compare when the entity ends. An unchanged count means no instance was added for it. A flag would also work, but it would have to be reset where instances are added, which is a second spot to keep in step. The count comparison relies only on the list growing by each instance built, which is probably all that ever happens to it during reading. An entity ends in two situations, at the next ENTY and after the loop, so both call one small method, CloseEntity. The start value is -1, which a count can never equal, so a stream with no ENTY at all, or the first ENTY, records nothing.

The type needs some care. The local ifcType probably still holds the previous entity's value until the first EPRP of the new entity clears it, and eprpActive being true says that this EPRP has not come yet. So when eprpActive is still true at closing time, I pass uint.MaxValue, the not-set marker, rather than ifcType. Otherwise an entity without properties would be listed under its predecessor's type. The call at an ENTY must therefore come before guid and eprpActive are updated.

A type value with no entry in ifcTypes must not become a new failure. The instance path probably throws for it, but an entity without an instance never gets that far, so a stream like that can be read today. I fall back to an empty name there. The cast to ushort is safe as long as the value comes from a ushort field, which I take to be the case since ifcTypes is keyed that way. TPRP values are left out: they belong to a single placement and not to the entity.

Take a stream where type 7 is IfcSpace, with entity A placed once, entity B carrying an EPRP of type 7 and no placement, and entity C placed once. Under the present lines Instances holds A and C, and B is nowhere. With the new lines Instances is the same, and the new list has one pair, B with IfcSpace. When C's ENTY arrives, the remembered count is 1 and the current count is 1, so B is recorded. A was remembered at 0 and closed at 1, so it is skipped.

Now let the stream end right after an ENTY for D with no properties. Today D disappears when the loop stops. With the new lines the call after the loop finds the count unchanged and eprpActive still true, so D is listed with an empty name, even if the entity before it had type 7.

Tests should pin both of these cases, plus an unknown type value giving an empty name without an exception, and a fully placed model giving an empty list. A guid that occurs in two unplaced ENTY blocks is listed twice; that is why I use a list of pairs, since a dictionary would throw on Add and would not promise stream order.

@@ -15,6 +15,9 @@
 	{
 		public Dictionary<ushort, string> ifcTypes;
 		public List<RenderableInstance> Instances { get; private set; }
+		// Entities that produced no instance, in stream order. Key is the entity guid, Value the
+		// IFC type name set on the entity, or an empty string when none is known.
+		public List<KeyValuePair<string, string>> EntitiesWithoutInstances { get; private set; }
 		public Dictionary<ushort, Material> customMaterials;
 		public Dictionary<uint, AbstractGeomBlock> geometries;
 
@@ -24,6 +27,7 @@
 			customMaterials = new Dictionary<ushort, Material>();
 			geometries = new Dictionary<uint, AbstractGeomBlock>();
 			Instances = new List<RenderableInstance>();
+			EntitiesWithoutInstances = new List<KeyValuePair<string, string>>();
 
 			var enumerator = parser.Blocks.GetEnumerator();
 
@@ -82,6 +86,9 @@
 			uint matTypePrev = UInt32.MaxValue;
 			bool eprpActive = false;
 			string guid = string.Empty;
+			// Instances.Count at the current entity's ENTY block; -1 before the first ENTY, which
+			// no count can equal.
+			int firstInstance = -1;
 
 			// A do-while is used so the block already current when this is called is processed
 			// before advancing.
@@ -137,6 +144,13 @@
 				else if (block.BlockType == BlockTypeEnum.ENTY)
 				{
 					var enty = (EntyBlock)block;
+
+					// Must run before guid and eprpActive change, as both still describe the
+					// previous entity. If eprpActive is still set, that entity had no EPRP and
+					// ifcType is left over from an earlier one.
+					CloseEntity(guid, eprpActive ? uint.MaxValue : ifcType, firstInstance);
+
+					firstInstance = Instances.Count;
 					guid = enty.Guid;
 					eprpActive = true;
 				}
@@ -208,6 +222,24 @@
 					ifcTypePrev = UInt32.MaxValue;
 				}
 			} while (blockEnum.MoveNext());
+
+			// The last entity has no following ENTY to close it.
+			CloseEntity(guid, eprpActive ? uint.MaxValue : ifcType, firstInstance);
+		}
+
+		private void CloseEntity(string guid, uint ifcType, int firstInstance)
+		{
+			// A different count means the entity was rendered, or that there was no entity yet.
+			if (Instances.Count != firstInstance)
+				return;
+
+			string typeAsString = string.Empty;
+
+			// An unspecified type is no error here, since nothing is rendered from it.
+			if (ifcType != uint.MaxValue && !ifcTypes.TryGetValue((ushort)ifcType, out typeAsString))
+				typeAsString = string.Empty;
+
+			EntitiesWithoutInstances.Add(new KeyValuePair<string, string>(guid, typeAsString));
 		}
 	}
 }
